The tube object keeps the tube status from the previous cycle so that the tube is only redrawn when something changes. Nothing tells anyone that a change happened, though. Every consumer has to remember the old value and compare it itself, and the blink and pulse states work the same way.

The tube object should report when its tube, blink or pulse state actually takes a new value. Assigning the value it already holds should not report anything. That lets the display redraw only on real changes without repeating the comparison everywhere.

Right now the three status properties, TubeStatus, BlinkStatus and PulseStatus, are plain wrappers over _tubeStatus, _blinkStatus and _pulseStatus. Each setter is a single assignment. The field comment on _tubeStatus says the previous value is kept so the tube is only redrawn when the status changes. That idea exists only in the comment. The object never compares the incoming value with the stored one, so whoever drives the redraw has to read the old value, compare it and then assign. That has to happen for all three properties and at every place that writes them. It is easy to forget, and the object already holds everything it needs to do the check itself.

I want the object to raise a single notification whenever any of the three values really changes. The setters become compare-then-assign. If the incoming value equals the stored field, the setter returns immediately. Otherwise it stores the value and calls a protected virtual raiser. I use one event rather than three because they all lead to the same result, a redraw of the tube. A listener that cares which one changed can still read the properties. The event is a plain EventHandler, and System is already imported for it. The raiser copies the delegate to a local before the null check, so an unsubscribe between the check and the call cannot cause a null call. I make it protected virtual so a further part of the partial class or a derived type can hook in without subscribing to its own event.

I considered INotifyPropertyChanged, because WPF bindings understand it. It needs a new import, a property-name string per setter and more ceremony. These properties are probably read from code that drives a DrawingVisual rather than from XAML bindings. The base class SpsVisuObjSpecificBase may also already implement a notification scheme of its own, which still has to be checked. A separately named event, DisplayStatusChanged, avoids clashing with anything like that. A generic name such as StatusChanged could hide a member of the base class.

I also considered letting callers keep comparing and only tidying the comments. That leaves the duplicated logic in place and does nothing for the stated purpose of the field, so it is not a real improvement.

Take TubeStatus at its default of false. Assigning false today stores false and nothing else happens. With the change, the setter returns at the comparison, and nothing is stored or raised. Assigning true today silently stores true. With the change, it stores true and DisplayStatusChanged fires exactly once with this object as sender and EventArgs.Empty. Assigning true a second time fires nothing. BlinkStatus and PulseStatus behave the same way. Toggling BlinkStatus true, false, true gives three notifications. Assigning the same value three times gives none.

There are edge cases. The initial state never produces a notification, because assigning false to a fresh object is not a change. Any first draw therefore still has to happen the way it does today, and the event is only about later changes. The field is updated before the event is raised. If a handler throws, the stored state is already the new one, so the next assignment of the same value will not raise the event again. That matches what a listener would expect. The setters are probably called from whatever polls the PLC cycle, which may not be the UI thread. Handlers that touch WPF visuals must dispatch to the UI thread themselves. I document that by keeping the event signature plain and leaving threading to the subscriber rather than guessing a dispatcher here. Reading the properties does not change at all, and every existing assignment still compiles and still stores the value. Only the notification is new.

No other code has to change for this to be useful. Consumers can keep their own comparison and simply ignore the event until they switch over. PulseStatus currently has no documentation of its own, while BlinkStatus has a combined comment covering both. Since I am touching that setter, I give PulseStatus its own short comment in the same English-then-German style. The new event and the raiser get their own regions, Public Events and Protected Methods, to match how the file groups its members.

A test should subscribe a counter and assign each property its current value, expecting zero notifications. It should then assign a different value and expect exactly one, with sender being the same instance. Finally it should check that the property reads back the new value even when the handler throws. A second case should alternate BlinkStatus several times and check that the count equals the number of actual flips.

@@ -32,6 +32,16 @@
 
         #endregion Private InstanceFields
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when TubeStatus, BlinkStatus or PulseStatus is set to a value different from the current one. \n
+        /// Wird ausgelöst, wenn TubeStatus, BlinkStatus oder PulseStatus auf einen vom aktuellen abweichenden Wert gesetzt wird.
+        /// </summary>
+        public event EventHandler DisplayStatusChanged;
+
+        #endregion Public Events
+
         #region Public Properties
 
         /// <summary>
@@ -59,7 +69,15 @@
         public bool TubeStatus
         {
             get { return _tubeStatus; }
-            set { _tubeStatus = value; }
+            set
+            {
+                if (_tubeStatus == value)
+                {
+                    return;
+                }
+                _tubeStatus = value;
+                OnDisplayStatusChanged();
+            }
         }
 
         /// <summary>
@@ -69,15 +87,52 @@
         public bool BlinkStatus
         {
             get { return _blinkStatus; }
-            set { _blinkStatus = value; }
+            set
+            {
+                if (_blinkStatus == value)
+                {
+                    return;
+                }
+                _blinkStatus = value;
+                OnDisplayStatusChanged();
+            }
         }
 
+        /// <summary>
+        /// Tube Status for PULSE. \n
+        /// Status für PULSE.
+        /// </summary>
         public bool PulseStatus
         {
             get { return _pulseStatus; }
-            set { _pulseStatus = value; }
+            set
+            {
+                if (_pulseStatus == value)
+                {
+                    return;
+                }
+                _pulseStatus = value;
+                OnDisplayStatusChanged();
+            }
         }
 
         #endregion Public Properties
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises DisplayStatusChanged. \n
+        /// Löst DisplayStatusChanged aus.
+        /// </summary>
+        protected virtual void OnDisplayStatusChanged()
+        {
+            EventHandler handler = DisplayStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Protected Methods
     }
 }
